The Express database size check only treats an instance as having the 10 GiB limit when its version text literally contains "2008 R2". Every later release falls back to the 4 GiB limit, so a healthy 5 GiB database on SQL Server 2012 is reported as too big. Instances of 2008 R2 or any later release should be measured against 10 GiB and use the existing 2008 R2 messages, whether the text shows the release name, the build number or both. Older releases, and text that reveals no version, must keep the 4 GiB limit and today's messages.

The check has two limits and one switch between them. When bIs2k8_OR_More is false the data file has to be under 4294967296 bytes, and when it is true the file has to be under 10737418240 bytes. The same flag also picks which set of OK, Warn and Error strings the report uses, so a wrong flag gives both a wrong verdict and a wrong explanation. Everything therefore hangs on how that one boolean is worked out in SetDBSize.

Today it is worked out by lowercasing SQLVersion and asking whether it contains "2008 r2". The field's name says "or more", but the test behind it knows exactly one release. SQL Server 2012, 2014 and everything after them have an Express limit no smaller than the 10 GiB of 2008 R2, yet none of their version texts normally contains that phrase. They land in the 4 GiB branch by default, not because anything decided they belong there.

Take a version text of "Microsoft SQL Server 2012 - 11.0.2100.60" and a data file of 5368709120 bytes, which is 5 GiB. Under the present lines the substring is absent, so the flag is false. The size is not below 4294967296, so the check fails, and it is above the warning threshold of 3758096384, so a warning is due as well. The administrator is told that a database at half its real limit is over it. With the flag worked out properly the same file is compared with 10737418240, passes, and sits well short of the 512 MiB warning band, so no warning appears either.

The obvious small fix is to add more phrases beside "2008 R2": "2012", "2014" and so on. I don't want that, because it repeats the mistake with a longer list and goes stale at the next release. It is also unsafe as a bare substring test, since a version banner often carries a build date or a copyright range. A 2005 instance whose text mentions a build from 2012 would be promoted to the larger limit. What I need is an ordering, so that "this release or later" is an actual comparison.

The build number is the best thing to order by. Plain 2008 is 10.0, 2008 R2 is 10.50, and 2012 starts at 11.0, so comparing major and then minor against 10 and 50 separates them cleanly. It also settles a case the year never can, because 2008 and 2008 R2 share the same year. If a text says only "2008" but carries 10.50.1600.1, the build number shows that it is R2.

I can't assume that the build number is always present, though. The stored text is probably a full server banner, but the existing test looks for a release name, so a short form such as "SQL Server 2014 Express" has to be handled too. For that I fall back to the first standalone year in the text, and only a year after 2008 sets the flag. The year 2008 on its own stays false, which matches how a text with only "2008" is treated now.

The order of the three tests matters. The "2008 R2" phrase stays first, so every text that sets the flag today still sets it, whatever numbers come with it. The build number comes second and is decisive when found: if it says 9.00 or 10.0, the answer is no and the year is never consulted. That keeps build dates out of the decision for any text that has a build number, which is where such dates normally appear.

A 2005 example shows why. For "Microsoft SQL Server 2005 - 9.00.4035.00 (Intel X86) Nov 24 2008", the present lines give false. The new lines find no "2008 R2", read 9 and 00 from the build number, and give false again. The same goes for "Microsoft SQL Server 2008 (SP1) - 10.0.2531.0", where the major number ties at 10 and the minor number 0 is below 50. Both keep the 4 GiB limit.

The patterns need some care. A build number is one or two digits, a dot, one or two digits, a dot, and then three to five digits, and it must not start in the middle of a longer number. An operating system version such as "6.1" followed by a space therefore isn't taken for a build, because it has no third part. The year must be four digits beginning with 20 that are not part of a dotted number, so the 2047 in "9.00.2047.00" can't pass for a year. A day-first dotted date could still look like a build if it came before the real one, but I regard that as unlikely in this text and not worth more machinery.

If the text gives neither a phrase, a build number nor a year, the flag is false and the smaller limit applies, as it does now. I prefer that to guessing upwards: an unknown release gets a warning too early, not too late. A null version text also behaves as it does today, because the first thing done with it is still ToLower, so the exception arises before the file lookup just as it does now.

The later releases will show the existing 2008 R2 strings. That follows from the flag choosing the strings, and I think it is right, because those strings go with the 10 GiB limit that is being applied. They may mention 2008 R2 by name, so their wording still has to be checked. Separate strings for later releases would need new entries in the string table, which belongs to a different piece of work and isn't needed to get the verdict right.

I leave the size comparisons themselves alone. The two branches differ slightly at the warning edge, exclusive in the 4 GiB case and inclusive in the 10 GiB case, and nothing about recognising releases calls for changing that. The comments in both branches should say which releases they serve, though, because "2008 R2" is no longer the whole answer. The header and the summary of SetDBSize describe the flag in the old terms and need to be put right as well.

The decision deserves to be a method of its own and not a longer expression inside SetDBSize. It depends on nothing but the text, so it can be static, and making it internal like SetDBSize lets a test in reach of internals feed it strings without a database. The numbers it compares against get names, so that 10, 50 and 2008 don't stand bare in the middle of the logic.

Tests should pin the boundary from both sides: 10.0 false, 10.50 true, 11.0 true. They should cover "2008 r2" in lower case with no build number, a short "SQL Server 2014 Express", a bare "2008", and text with no version in it at all. The 2005 banner with a late build date is the one I'd least want to lose, since a simpler implementation would get it wrong. One check through IsSizeOk, with a 5 GiB file on a 2012 instance, would then confirm that the flag reaches the right limit and that no warning is raised.

@@ -2,9 +2,11 @@
  * Reports whether the data file of the database named "BEDB" is within a size limit, provided that
  * database is an Express one. Run asks MsftSQL.IsDBExpress first and, if so, calls IsSizeOk, which
  * calls SetDBSize to look up the instance record and its data file. As a side effect, SetDBSize
- * stores in bIs2k8_OR_More whether the version text contains "2008 R2". That flag then selects the
- * 2008 R2 variants of the OK, Warn and Error strings, so titles are set only after the size check
- * has run. A size near the limit adds a separate Warn test alongside the main OK or Error test.
+ * stores in bIs2k8_OR_More whether the version text stands for 2008 R2 or any later release, judged
+ * by the "2008 R2" text, then the build number, then the release year. That flag then selects the
+ * 10 GiB limit and the 2008 R2 variants of the OK, Warn and Error strings, so titles are set only
+ * after the size check has run. A size near the limit adds a separate Warn test alongside the main
+ * OK or Error test.
  */
 using Alvovio.Diag;
 using Alvovio.Diag.Framework;
@@ -13,6 +15,7 @@
 using Alvovio.Diag.Tables;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Database = Alvovio.Help.Database;
 
 namespace Alvovio.Diag.Products
@@ -20,6 +23,31 @@
     public class RHC_DBExpressSize : GenericReporter
     {
         private const string Str_SQL2k8R2 = "2008 R2";
+
+        /// <summary>
+        /// Major part of the first build number with the 10 GiB limit. 2008 R2 is 10.50, while plain
+        /// 2008 is 10.0, so the minor part is needed to tell the two apart.
+        /// </summary>
+        private const int SQL2k8R2_Major = 10;
+
+        private const int SQL2k8R2_Minor = 50;
+
+        /// <summary>
+        /// Release year shared by 2008 and 2008 R2. The year alone cannot tell them apart, so only a
+        /// later year counts as proof of the 10 GiB limit.
+        /// </summary>
+        private const int SQL2k8_Year = 2008;
+
+        /// <summary>
+        /// Matches a build number such as 10.50.1600.1 and captures its major and minor parts. A
+        /// two-part number, such as an operating system version, does not match.
+        /// </summary>
+        private static readonly Regex RxBuildNumber = new Regex(@"(?<![0-9.])([0-9]{1,2})\.([0-9]{1,2})\.[0-9]{3,5}");
+
+        /// <summary>
+        /// Matches a standalone year from 2000 to 2099 that is not part of a dotted number.
+        /// </summary>
+        private static readonly Regex RxReleaseYear = new Regex(@"(?<![0-9.])20[0-9]{2}(?![0-9]|\.[0-9])");
 
         /// <summary>
         /// Used as the test id of every test this class adds, including the warning tests added
@@ -173,8 +201,9 @@
         }
 
         /// <summary>
-        /// Finds the instance record whose product database name equals "BEDB", records the 2008 R2
-        /// flag, and returns that instance's data file, or null when no record is found. A failed
+        /// Finds the instance record whose product database name equals "BEDB", records whether the
+        /// instance is 2008 R2 or later, and returns that instance's data file, or null when no
+        /// record is found. A failed
         /// record lookup is swallowed and leaves the result null. Any other exception is logged and
         /// null is returned; only an exception whose exact type is DbException is logged with
         /// prependError set to false.
@@ -198,9 +227,9 @@
 
                 if (sqlInstVersionEdition != null)
                 {
-                    // Case-insensitive substring test: text containing "2008 r2" in any case sets
-                    // the flag, while text with only "2008" does not.
-                    flag = sqlInstVersionEdition.SQLVersion.ToLower().Contains(Str_SQL2k8R2.ToLower());
+                    // 2008 R2 and every later release set the flag; plain 2008, older releases and
+                    // text that reveals no version do not.
+                    flag = IsSQL2k8R2OrLater(sqlInstVersionEdition.SQLVersion);
                     SQLDatUID = sqlInstVersionEdition.SQLFileUID;
                     fileInfo = (Alvovio.Diag.Os.FileInfo)FileInfo.Lookup(Db, SQLDatUID);
                 }
@@ -223,6 +252,38 @@
         }
 
         /// <summary>
+        /// Tells whether a version text stands for 2008 R2 or any later release. The "2008 R2" text
+        /// is decisive when present, in any case. Otherwise the first build number decides, and only
+        /// when there is none does the first release year. Text with none of these returns false,
+        /// which selects the smaller limit.
+        /// </summary>
+        internal static bool IsSQL2k8R2OrLater(string versionText)
+        {
+            if (versionText.ToLower().Contains(Str_SQL2k8R2.ToLower()))
+            {
+                return true;
+            }
+
+            // The build number goes before the year because the text may also hold a build date or
+            // a copyright year that is later than the release itself.
+            Match build = RxBuildNumber.Match(versionText);
+            if (build.Success)
+            {
+                int major = int.Parse(build.Groups[1].Value);
+                int minor = int.Parse(build.Groups[2].Value);
+                if (major != SQL2k8R2_Major)
+                {
+                    return major > SQL2k8R2_Major;
+                }
+                return minor >= SQL2k8R2_Minor;
+            }
+
+            // The release name comes first in the text, so the first year found is the one to use.
+            Match year = RxReleaseYear.Match(versionText);
+            return year.Success && int.Parse(year.Value) > SQL2k8_Year;
+        }
+
+        /// <summary>
         /// Returns true only when the data file is found and present and is under the limit. A
         /// missing record or file, or any exception, returns false, which Run reports as Error.
         /// Warn tests are added here directly, so a file near the limit yields a Warn test plus
@@ -238,6 +299,7 @@
                 {
                     if (!bIs2k8_OR_More)
                     {
+                        // Limit for releases before 2008 R2, and for an unrecognised version.
                         // 4294967296 bytes is 4 GiB. The warning threshold 3758096384 is 4 GiB
                         // minus 512 MiB and is exclusive, so a file of exactly 4 GiB gets both a
                         // warning and a false result.
@@ -252,6 +314,7 @@
                     }
                     else
                     {
+                        // Limit for 2008 R2 and every later release.
                         // 10737418240 bytes is 10 GiB; the warning fires from 536870912 bytes, 512
                         // MiB, below that limit, inclusive.
                         if (fileInfo.Size < 10737418240L)
